The stock server tests cover only the happy path of each job plus a request with no token at all. Several things the stub is described as doing go unchecked:

- every token it issues stays valid;
- a made-up token is refused like a missing one;
- a refused write leaves stock and products untouched;
- counting the same product twice overwrites the first count and does not lower the missing total again;
- creating with type "0" does not give "kusove";
- an object in a response turns its key into the method.

I want these pinned down, so the client and stub cannot silently drift apart on them.

The test class drives ClassJSON against the in-memory stub through one shared StockServer fixture. The existing facts each exercise one job once: a right and a wrong login, a known and an unknown EAN lookup, one count of Borovička, one creation of Tonic, two direct Deserialize checks, and a lookup with a null token. The comments in the file describe more of the stub's behaviour than the assertions check. That gap is where I want to work.

The first claim is in Token: "The stub keeps every token it issues, so each test can log in for its own token." Nothing checks it. If the stub ever kept only the latest token, the tests would still pass as long as each one logs in just before its calls. I want a fact that logs in twice and then uses both tokens for a lookup of Pivo 10°. Both lookups should come back with method "product_found". That fact only reads and writes nothing, so it does not clash with the other tests under the shared fixture.

The second claim is in CallWithoutTokenIsRefused. The middleware refuses "every path except login that lacks a known Bearer token". Only the null case is covered. A token the server never issued is the more interesting case for the client, because ClassJSON does send a header for it. I want a fact that uses a fixed made-up string for a lookup and for the missing list. It should assert status "error" on both, that the lookup is not "product_found", and that no total comes back. The empty total rests on the error body carrying only status and message. The login comment states that shape for the stub's error answers, and the middleware probably answers the same way.

A refusal that still changes data would be worse than one that merely answers with an error. So I also want a fact that reads Pivo 10°'s quantity_on_stock with a real token. It then sends an update with a null token and full_pack "99", and reads the quantity again. The second read must equal the first. Under the present lines nothing would notice if a tokenless update went through. Under the new fact, a quantity that moved from its first value to "99" fails the check.

The same fact sends a create under a made-up token for an EAN of its own, 8588000000060. It checks that create_product is not "success" and that a lookup with a real token does not find the product. Pivo 10° is never counted with a valid token by any test, so reading it before and after does not clash with the Borovička test.

For the writes I add two helpers next to Lookup and Missing. Update takes the ean, weight, full_pack and type. The existing update test then reads Update(token, "8588000000015", "512", "2", "0"). It sends the same four pairs in the same order the inline Call did, so that request does not change. Create fills in the full set of keys that MainWindow sends, from an EAN, a name and a type. I leave the novy array in CreateAddsTheProductOnce alone. It is sent twice on purpose, and keeping it visible makes the repeated-EAN check obvious.

The update test stops after one count today. The stub comment says it takes quantity_on_stock from full_pack and open_weight from weight, and marks the EAN as counted. So a second count of Borovička with weight "480" and full_pack "3" must read back "3" and "480". The missing total must not fall again. With a before total of "5", the first count leaves "4", and after the recount it must still be "4", not "3". The row must stay off the list. This catches a stub or client that adds to the count instead of replacing it, or that takes an EAN off the total twice.

In EanLookupFindsOnlyKnownProducts the unknown EAN is checked only for method and Chyba. I add that name and selling_method come back empty through SafeOutput. That ties the lookup refusal to the same rule the wrong login already follows: an error answer exposes no product fields.

CreateAddsTheProductOnce checks selling_method and quantity, but not that the name sent is the name stored. It also leaves untested its own comment's claim that the extra keys are never returned by a lookup. I add Assert.Equal("Tonic", name). I also add empty checks for brand and weight_tolerance, both of which are in novy but belong to no lookup answer the file reads.

The same comment says any type but "0" stores "kusove". Only type "1" is tried, so the other branch is untested. A new fact creates a product with type "0" under 8588000000077, an EAN no other test uses. It looks the product up and expects "product_found", the name it sent, and a selling_method that is not empty and is not "kusove". I avoid asserting the exact word for the other selling method, because nothing in this file names it.

ResponseReplacesEarlierRowsAndKeepsMethodBeforeAPlainValue covers the case where no value is an object and method stays the request path. The opposite case is exercised only through the live lookup. I add a fact that deserializes a product_found object directly. It starts with method "/api/product/get-by-ean", and after the call method must read "product_found". name "A" and quantity_on_stock "3" must be exposed, and a key the object lacks ("ean") must give "". That pins the nesting rule without a server, so a failure points at ClassJSON rather than the stub.

The shared fixture is the main edge case. Every new write uses an EAN that no other test writes, which keeps the results the same whatever order xUnit runs the facts in:

- 8588000000060 for the refused create;
- 8588000000077 for the type "0" create;
- Borovička only in the test that already owns it;
- Pivo 10° only read, or written with a refused token.

I update the header comment to say this, and to mention that the two helpers wrap the writing jobs.

No production code changes and no existing assertion is dropped or loosened. The only rewritten line in an existing test is the update call, and it now sends the same pairs through the helper. What a caller of ClassJSON sees is unchanged. The class gains new facts and a few sharper checks in the existing ones.

@@ -2,8 +2,10 @@
  * Integration tests of ClassJSON against the in-memory server from stubs/BarStockApi. xUnit builds
  * one StockServer for the whole class, starting it before the first test and stopping it after the
  * last, so tokens, counts and created products carry over from one test to the next. The tests
- * that change stock therefore compare against what they read first. Call turns name/value pairs
- * into ClassJSON input and sends them.
+ * that change stock therefore compare against what they read first, and each test that creates
+ * or counts a product uses an EAN no other test writes, so the order of the tests does not
+ * matter. Call turns name/value pairs into ClassJSON input and sends them; Update and Create
+ * wrap the two writing jobs.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,20 @@
             return Call("/api/product/get-missing-products", token);
         }
 
+        private static ClassJSON Update(string token, string ean, string weight, string fullPack, string type)
+        {
+            return Call("/api/product/update", token, "ean", ean, "weight", weight, "full_pack", fullPack, "type", type);
+        }
+
+        /// <summary>
+        /// Sends every key MainWindow sends for a new product, with one piece in stock.
+        /// </summary>
+        private static ClassJSON Create(string token, string ean, string name, string type)
+        {
+            return Call("/api/product/create", token, "name", name, "alcohol", "0", "ean", ean, "full_pack", "1", "type", type, "brand", "Domáci",
+                        "volume", "0", "weight_full", "0", "weight_empty", "0", "weight_tolerance", "0", "weight", "0");
+        }
+
         private static string Token()
         {
             // The stub keeps every token it issues, so each test can log in for its own token.
@@ -101,6 +117,19 @@
         }
 
         [Fact]
+        public void EveryIssuedTokenStaysValid()
+        {
+            string first = Token();
+            string second = Token();
+            Assert.NotEmpty(first);
+            Assert.NotEmpty(second);
+
+            // A later login must not drop the earlier token, so both still open a lookup.
+            Assert.Equal("product_found", Lookup(first, "8588000000039").method);
+            Assert.Equal("product_found", Lookup(second, "8588000000039").method);
+        }
+
+        [Fact]
         public void EanLookupFindsOnlyKnownProducts()
         {
             string token = Token();
@@ -115,6 +144,9 @@
             ClassJSON unknown = Lookup(token, "1234567890128");
             Assert.NotEqual("product_found", unknown.method);
             Assert.NotEmpty(unknown.Chyba());
+            // An error answer holds no product fields, so SafeOutput must give "" for them.
+            Assert.Empty(unknown.SafeOutput("name"));
+            Assert.Empty(unknown.SafeOutput("selling_method"));
         }
 
         [Fact]
@@ -126,7 +158,7 @@
 
             // The stub ignores type here: it takes quantity_on_stock from full_pack and
             // open_weight from weight, and marks the EAN as counted.
-            ClassJSON jsonRozlievany = Call("/api/product/update", token, "ean", "8588000000015", "weight", "512", "full_pack", "2", "type", "0");
+            ClassJSON jsonRozlievany = Update(token, "8588000000015", "512", "2", "0");
             Assert.Equal("success", jsonRozlievany.SafeOutput("status"));
 
             ClassJSON jsonEAN = Lookup(token, "8588000000015");
@@ -137,6 +169,18 @@
             Assert.DoesNotContain(after.outputList, row => row["ean"] == "8588000000015");
             // total comes as a string, so a before total of "5" must read "4" after.
             Assert.Equal(int.Parse(before.SafeOutput("total")) - 1, int.Parse(after.SafeOutput("total")));
+
+            // A second count replaces the first one and must not lower total again.
+            ClassJSON recount = Update(token, "8588000000015", "480", "3", "0");
+            Assert.Equal("success", recount.SafeOutput("status"));
+
+            ClassJSON jsonRecount = Lookup(token, "8588000000015");
+            Assert.Equal("3", jsonRecount.SafeOutput("quantity_on_stock"));
+            Assert.Equal("480", jsonRecount.SafeOutput("open_weight"));
+
+            ClassJSON afterRecount = Missing(token);
+            Assert.DoesNotContain(afterRecount.outputList, row => row["ean"] == "8588000000015");
+            Assert.Equal(after.SafeOutput("total"), afterRecount.SafeOutput("total"));
         }
 
         [Fact]
@@ -153,11 +197,28 @@
             Assert.Equal("product_found", jsonEAN.method);
             Assert.Equal("kusove", jsonEAN.SafeOutput("selling_method"));
             Assert.Equal("12", jsonEAN.SafeOutput("quantity_on_stock"));
+            Assert.Equal("Tonic", jsonEAN.SafeOutput("name"));
+            Assert.Empty(jsonEAN.SafeOutput("brand"));
+            Assert.Empty(jsonEAN.SafeOutput("weight_tolerance"));
 
             // The repeated EAN hits the stub's exists check, which answers with an error.
             ClassJSON again = Call("/api/product/create", token, novy);
             Assert.NotEqual("success", again.SafeOutput("create_product"));
             Assert.NotEmpty(again.Chyba());
+        }
+
+        [Fact]
+        public void CreateWithTypeZeroIsNotKusove()
+        {
+            string token = Token();
+            Assert.Equal("success", Create(token, "8588000000077", "Rum", "0").SafeOutput("create_product"));
+
+            ClassJSON jsonEAN = Lookup(token, "8588000000077");
+            Assert.Equal("product_found", jsonEAN.method);
+            Assert.Equal("Rum", jsonEAN.SafeOutput("name"));
+            // Only a type other than "0" gives "kusove", so this product must get the other method.
+            Assert.NotEmpty(jsonEAN.SafeOutput("selling_method"));
+            Assert.NotEqual("kusove", jsonEAN.SafeOutput("selling_method"));
         }
 
         [Fact]
@@ -178,6 +239,19 @@
         }
 
         [Fact]
+        public void ResponseWithAnObjectTakesItsKeyAsMethod()
+        {
+            ClassJSON json = new ClassJSON();
+            json.method = "/api/product/get-by-ean";
+            // An object value replaces the request path with its key and exposes its inner fields.
+            json.Deserialize("{\"product_found\":{\"name\":\"A\",\"selling_method\":\"kusove\",\"quantity_on_stock\":\"3\"}}");
+            Assert.Equal("product_found", json.method);
+            Assert.Equal("A", json.SafeOutput("name"));
+            Assert.Equal("3", json.SafeOutput("quantity_on_stock"));
+            Assert.Empty(json.SafeOutput("ean"));
+        }
+
+        [Fact]
         public void CallWithoutTokenIsRefused()
         {
             // The stub's middleware answers every path except login that lacks a known Bearer
@@ -186,5 +260,34 @@
             Assert.Equal("error", jsonEAN.SafeOutput("status"));
             Assert.NotEqual("product_found", jsonEAN.method);
         }
+
+        [Fact]
+        public void CallWithUnknownTokenIsRefused()
+        {
+            // The middleware knows only the tokens it issued, so a made-up one fails like none.
+            string fake = "neplatny-token";
+            ClassJSON jsonEAN = Lookup(fake, "8588000000039");
+            Assert.Equal("error", jsonEAN.SafeOutput("status"));
+            Assert.NotEqual("product_found", jsonEAN.method);
+
+            ClassJSON missing = Missing(fake);
+            Assert.Equal("error", missing.SafeOutput("status"));
+            Assert.Empty(missing.SafeOutput("total"));
+        }
+
+        [Fact]
+        public void RefusedWritesChangeNothing()
+        {
+            string token = Token();
+            string before = Lookup(token, "8588000000039").SafeOutput("quantity_on_stock");
+
+            ClassJSON update = Update(null, "8588000000039", "100", "99", "0");
+            Assert.Equal("error", update.SafeOutput("status"));
+            Assert.Equal(before, Lookup(token, "8588000000039").SafeOutput("quantity_on_stock"));
+
+            ClassJSON create = Create("neplatny-token", "8588000000060", "Sóda", "1");
+            Assert.NotEqual("success", create.SafeOutput("create_product"));
+            Assert.NotEqual("product_found", Lookup(token, "8588000000060").method);
+        }
     }
 }
